The report tests match rows as bare substrings of the dumped text. A check for question 1's row is also satisfied by a line for question 11, 21 or 31 that ends with the same text. Likewise, question 2's check is satisfied by rows 12, 22 or 32. So a report that drops or mislabels the first questions can still pass.

Report rows, both in the shown report and in the printed copy, should only count as found when a whole line of the output is that row, or begins with it. The header comment should describe this.

The score summary and test details tests read a web view's text, where each table row becomes one line with cells joined by " | ". They then look for a row with Assert.Contains. The string "1 | C | C | Yes | 00:01:35 | Biology | Cell Biology\n" has nothing before the leading "1", so it also matches "21 | C | C | Yes | 00:01:35 | Biology | Cell Biology\n".

Biology has at least 40 questions, since the test checks question 40. That means the rows for 11, 21 and 31 all end in text that can contain question 1's row, and the rows for 12, 22 and 32 can contain question 2's.

The printed-copy check in the score summary test has the same weakness, and a worse one. It carries no trailing "\n" either, so it would also accept a longer line that merely begins with the row text.

Take a concrete case. Suppose the details report left out question 1, but question 21 read "21 | C | C | Yes | 00:01:35 | Biology | Cell Biology". Today's Contains check passes. With matching against whole trimmed lines, the line "21 | C | ..." is not equal to "1 | C | ...", so the check fails as it should.

For the prefix checks, "2 | A | B | No | 00:00:00 | Biology |" would be accepted by a line "12 | A | B | No | 00:00:00 | Biology | Genetics" today. Under the new helper, the trimmed line does not start with "2 | ", so it is not accepted.

One obvious fix is to prefix every expected row with "\n". That relies on how the dump lays out the first row. If the dump indents lines under the control name, as "[print]\n  web ReportWebView:" suggests it may, the "\n" would be followed by spaces and the check would break.

Splitting the text on '\n' and trimming each line avoids both problems. It also keeps the existing assumption that rows end at a line break, which the current expected strings already rely on through their trailing "\n".

I'll add a small static helper, HasRow. It takes the text, the row, and a flag saying whether the whole line must equal the row or only start with it. The prefix form is needed in two places. Question 2's topic is not pinned, so that check stops at "Biology |". Question 40's check is "40 | | ", which covers only the order and the empty answer column.

The comparison uses StringComparison.Ordinal, so culture plays no part in matching pipes and digits. The helper only needs System, which the file already imports.

The asserts become Assert.True(HasRow(...), label), with a short label naming the row. Passing a label as the message keeps failures readable, since Assert.True alone would only report false.

The Score Summary heading check and the "Test Number: 1 Section: Biology" check stay as Contains calls, because they are not table rows. The DoesNotContain("Instructions") check and the "[print]\n  web ReportWebView:" check stay as they are too.

For the printed copy I keep the slice from "[print]" onward. The Contains check just before it already guarantees the marker exists, so IndexOf cannot return -1 there. I'll store the slice in a local so that both score rows can be checked in the printed copy, not just Biology's. That sharpens the case a little without loosening anything.

The header comment says rows are "matched as pipe-separated lines with the trailing pipe trimmed". That is only half true today, so I'll amend it to say rows are matched as whole lines, never as bare substrings, so that question 1's row cannot be found inside question 11's.

What the tests now pin down is stricter in every case. Every row that passed before as a whole line still passes. A row that passed only because it sat at the tail of a longer line now fails.

@@ -2,7 +2,8 @@
  * Opens the reports, About with Tech Support, and the main menus the way App.Start and App.Modal
  * do, then reads what the shows and print commands wrote. A web view prints the text of its HTML,
  * where table cells end in " | " and each row becomes one line. That is why report rows are
- * matched as pipe-separated lines with the trailing pipe trimmed. The guides test looks for the
+ * matched as whole pipe-separated lines with the trailing pipe trimmed, never as bare substrings,
+ * so the row of question 1 cannot be found inside the row of question 11. The guides test looks for the
  * shipped help files inside the copied bundle.
  */
 using System;
@@ -19,6 +20,19 @@
 
 		public void Dispose() { m_App.Dispose(); }
 
+		/// <summary>Whether some line of the text, trimmed of surrounding spaces, is the given row, or
+		/// starts with it when whole is false. A row is never found inside a longer order number.</summary>
+		static bool HasRow(string text, string row, bool whole = true)
+		{
+			foreach (var line in text.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (whole ? trimmed == row : trimmed.StartsWith(row, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		[Fact]
 		public void ScoreSummaryShowsEachScoreRowAndPrintsIt()
 		{
@@ -32,11 +46,13 @@
 
 			string report = App.Shows(output)[0];
 			Assert.Contains("Score Summary", report);
-			Assert.Contains("1 | Biology | 2026-12-14 10:00 AM | 75.00% | 21 | 30 | 10\n", report);
-			Assert.Contains("1 | Academic Average | 2026-12-14 10:00 AM | 60.00% | 19 | 60 | 40\n", report);
+			Assert.True(HasRow(report, "1 | Biology | 2026-12-14 10:00 AM | 75.00% | 21 | 30 | 10"), "Biology row");
+			Assert.True(HasRow(report, "1 | Academic Average | 2026-12-14 10:00 AM | 60.00% | 19 | 60 | 40"), "Academic Average row");
 			Assert.Contains("[print]\n  web ReportWebView:", output);
-			// The printed copy also carries the report rows, found in the text after "[print]".
-			Assert.Contains("1 | Biology | 2026-12-14 10:00 AM | 75.00% | 21 | 30 | 10", output.Substring(output.IndexOf("[print]")));
+			// The printed copy also carries the report rows, found as whole lines in the text after "[print]".
+			string printed = output.Substring(output.IndexOf("[print]"));
+			Assert.True(HasRow(printed, "1 | Biology | 2026-12-14 10:00 AM | 75.00% | 21 | 30 | 10"), "printed Biology row");
+			Assert.True(HasRow(printed, "1 | Academic Average | 2026-12-14 10:00 AM | 60.00% | 19 | 60 | 40"), "printed Academic Average row");
 		}
 
 		[Fact]
@@ -53,10 +69,11 @@
 			Assert.Contains("Test Number: 1 Section: Biology", shows[1]);
 			// Reading the two rows together, the columns are: order, the answer given, the correct
 			// answer, Yes or No, the time shown as hh:mm:ss, the section and a topic.
-			Assert.Contains("1 | C | C | Yes | 00:01:35 | Biology | Cell Biology\n", shows[1]);
-			Assert.Contains("2 | A | B | No | 00:00:00 | Biology |", shows[1]);
+			// Each row must be a whole line of its own, so rows 11, 21 or 31 cannot stand in for row 1.
+			Assert.True(HasRow(shows[1], "1 | C | C | Yes | 00:01:35 | Biology | Cell Biology"), "question 1 row");
+			Assert.True(HasRow(shows[1], "2 | A | B | No | 00:00:00 | Biology |", false), "question 2 row");
 			// Question 40 was never answered, so its answer column is empty.
-			Assert.Contains("40 | | ", shows[1]);
+			Assert.True(HasRow(shows[1], "40 | | ", false), "question 40 row");
 			Assert.DoesNotContain("Instructions", shows[1]);
 		}
 
